The locked tabs in the Babylon tower gift window show a time until the next tier opens, but that time is worked out once when the window opens and then stands still, while the other two countdowns keep moving. A tier that opens while the player is looking also stays locked until the window is reopened. The tab times should run live and never drop below zero. A gift update should unlock newly opened tiers, move the remaining countdowns along and clear outdated ones, without changing the tier the player has selected.

The tab strip has two kinds of tab: open tiers, and tabs after them that show when an upcoming gift opens. The second kind is filled in exactly one place, inside OnData, by a loop that looks up each upcoming sn's open time and hands it to SetPageText. That method turns the open time into seconds left, formats it and forgets it. Nothing comes back to those labels afterwards, so what looks like a countdown is really a snapshot.

The throttled OnUpdate makes this more awkward. Every tenth frame it recomputes the bottom gift's remaining time and then calls SetEndTime for the middle tier. The player sees two clocks running and a third frozen in the same window. The cause is simply that the page does not keep the time it was given, so OnUpdate has nothing to refresh.

The second gap is in OnUpdateGift. It redraws the middle tier and the bottom gift from the objects already in the fields, and its own comment says it does not fetch the list again. When a new tier opens, the notification therefore leaves the strip alone: the number of open tiers is still counted from the list taken at opening, and the tab keeps its lock and its old text. The two gaps belong together, because a live countdown that reaches zero and then never unlocks would be only half an answer.

For the ticking, I let each page remember its open time. SetPageText stores the value and draws it, and a separate refresh method recomputes the text from the stored value. OnUpdate then only walks the pages. The alternative is to ask the gift model for each open time on every tick, but that repeats a lookup for a value that should only change along with the gift list. Keeping it in the page also means a tab without a countdown can return straight away.

Some figures show the difference. Take an open time of 1,000,090,000 milliseconds and a current timestamp of 1,000,000 seconds. Both the present code and the new code format 90 when the window opens. Sixty seconds later the present label still shows the text for 90, while the new one is redrawn from 30. The arithmetic itself does not change, only how often it runs.

The end of the countdown needs a decision. If the timestamp is 1,000,100 for that same gift, the subtraction gives minus 10, and the present SetPageText passes that on to ToTimeText10 as it is. That could only happen if the window opened late, but a ticking label reaches it whenever the gift data arrives a little after the open time. I clamp the value at zero, so the tab waits at zero until the update comes. I do not unlock the tab on the local clock alone, because without a gift entry there is no tier to show behind it.

For the unlocking, OnUpdateGift first takes over the current list and then redraws as it does today. I look for the gift on screen by its sn in the fresh list instead of trusting its old position, and I set the selected page from where it is found. The player stays on the tier they are reading even if its position shifts. Jumping to the new tier would be the other option, but switching the offer under someone who is about to press a button is worse than an extra unlocked tab.

The code relies on the last entry being the bottom gift, so I check that before accepting a fresh list. It is taken only when its last entry has the same sn as the bottom gift already held and the shown tier sits somewhere before it. Otherwise the handler leaves the strip as it is and carries on with the held objects, which is what happens now. Since both sns are the same by then, the sell configs and shop items already held still match, and only the gift objects need replacing.

That check carries one assumption I want to verify: that the gift model puts a newly opened tier before the bottom gift and not at the end of the list. It probably does, since opening the window depends on the same order. If it did append the new tier, the fresh list would be refused, and the tab would unlock only on some later accepted list or a reopening. It would not mistake the tier for the bottom gift.

The code that collects upcoming gifts is now needed from two callers, so it moves out of OnData into its own method. The rules stay the same: the sn has no gift entry yet, its config shares the chosen tier's group, its type is 1205, and the sns are sorted in ascending order. One thing has to differ. The present version clears willOpenSellSnList only when it has found something new, which would leave old sns in place once the last upcoming gift has opened. The new method clears it first every time.

Take three open tiers and two upcoming sns. The countdowns land on pageList[3] and pageList[4], as they do today. When the first of the two opens, the fresh list has four tiers and one upcoming sn remains. The present handler leaves both tabs untouched. The new one gives offset 0 to pageList[4], which gets the remaining countdown, while pageList[3] falls before the offset, stops counting and is restyled as open.

Stopping needs some care as well. Calling SetPageText with 0 on every other tab would blank labels that never had a countdown, and whatever text the layout puts there would disappear for no reason. So a page clears its label only if it was actually counting. A tab that was counting and has no upcoming gift any more goes blank, including when the window is opened again with the same pages, where the old text could otherwise linger.

Order matters in two places. In OnUpdate the tabs refresh before SetEndTime, because that call can close the window. In OnUpdateGift the list is taken over before UpdateView and UpdateBottomInfo, so both draw from the new gift objects. If no tier or no bottom gift is held, the reload does nothing and the rest of the handler behaves as before. The window is registered under 4116 by its type, and neither that type nor SetPageText's signature changes.

A test should pin down the following. A tab's text follows the clock from 90 to 30 and stays at zero afterwards. A notification with a fourth tier unlocks its tab, keeps the selected tier and leaves the remaining countdown on the fifth tab. A fresh list that lacks the shown tier, or ends in a different gift, leaves the strip alone. With no upcoming gifts left, no tab keeps counting. The comments that speak of both countdowns and of fields assigned only in OnData also have to change, since neither stays true.

@@ -4,9 +4,9 @@
  * a numbered tab page in the middle area. OnData registers listeners, picks the starting tier,
  * puts countdowns on tabs for gifts not yet open, then draws the tabs, the middle tier and the
  * bottom gift. Tab clicks go through BabylonTowerGiftPage to SelectPage and UpdateGiftData, which
- * reload the m_ fields that the middle view reads. A frame-throttled update refreshes both
- * countdowns and closes the window once the middle tier expires, and OnClose undoes every
- * registration made in OnData.
+ * reload the m_ fields that the middle view reads. A gift update takes over the current list, so
+ * newly opened tiers get their tabs. A frame-throttled update refreshes all countdowns and closes
+ * the window once the middle tier expires, and OnClose undoes every registration made in OnData.
  */
 using System.Collections.Generic;
 using msg;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Middle-area state lives in m_DGiftInfo, m_ConfSell, m_ShopGemsItem and m_Instock.
-    /// Bottom-gift state lives in the underscore-prefixed fields, which are assigned only in
-    /// OnData.
+    /// Bottom-gift state lives in the underscore-prefixed fields, which are assigned in OnData. A
+    /// gift update replaces only the bottom gift object, and only by one with the same sn.
     /// </summary>
     public class Window_BabylonTowerGift : UIWindow
     {
@@ -201,49 +201,7 @@
                     }
                 }
 
-                // Gifts that will open later but are not yet in the gift model become countdowns
-                // on the tabs after the last open tier. They count only if they share the chosen
-                // tier's sell group and have sell type 1205.
-                List<int> list = Singleton<GiftModel>.Instance.GetWillOpenSnList();
-                if (list != null)
-                {
-                    List<int> openList = new List<int>();
-                    foreach (int i in list)
-                    {
-                        DGiftInfo dGiftInfo = Singleton<GiftModel>.Instance.GetGift(i);
-                        // Only sns that have no gift entry yet count as still to open.
-                        if (dGiftInfo == null)
-                        {
-                            ConfSell consell = ConfSell.Get(i);
-                            // m_ConfSell is null when no tier was chosen, and then no upcoming
-                            // gift qualifies.
-                            if (consell != null && m_ConfSell != null && m_ConfSell.group == consell.group && consell.type == 1205)
-                            {
-                                openList.Add(i);
-                            }
-                        }
-                    }
-
-                    if (openList != null && openList.Count > 0)
-                    {
-                        willOpenSellSnList.Clear();
-                        willOpenSellSnList.AddRange(openList);
-                        // Ascending sn order decides which upcoming gift lands on which tab.
-                        willOpenSellSnList.Sort((int a, int b) => { return a.CompareTo(b); });
-
-                        // Countdown tabs start right after the last open tier. Example: GiftCount
-                        // 3 with two upcoming sns puts their countdowns on pageList[3] and
-                        // pageList[4], which are pages 4 and 5. Any further sns are dropped once i
-                        // reaches MaxCount.
-                        int offsetIndex = GiftCount;
-                        for (int i = offsetIndex; i < MaxCount && i - offsetIndex < willOpenSellSnList.Count; i++)
-                        {
-                            int sn = willOpenSellSnList[i - offsetIndex];
-                            long openTime = Singleton<GiftModel>.Instance.GetWillOpenGiftTime(sn);
-                            pageList[i].SetPageText(openTime);
-                        }
-                    }
-                }
+                UpdateWillOpenTabs();
 
                 // SelectPage only styles the tabs here. The tier data was already loaded by
                 // SetIniteViewData, and UpdateView then draws it.
@@ -336,14 +294,85 @@
         }
 
         /// <summary>
-        /// Handles the gift-update notification by redrawing the middle tier and the bottom gift
-        /// from the gift objects already held in fields. It neither fetches the list again nor
-        /// rebuilds the bottom rewards.
+        /// Handles the gift-update notification. It takes over the current gift list first, so that
+        /// a tier opened in the meantime gets its tab, and then redraws the middle tier and the
+        /// bottom gift. It does not rebuild the bottom rewards.
         /// </summary>
         private void OnUpdateGift()
         {
+            ReloadGiftList();
             UpdateView();
             UpdateBottomInfo();
+        }
+
+        /// <summary>
+        /// Fetches the gift list again and restyles the tabs, keeping the shown tier selected. The
+        /// new list is ignored unless it still ends with the same bottom gift and holds the shown
+        /// tier before it.
+        /// </summary>
+        private void ReloadGiftList()
+        {
+            List<DGiftInfo> giftInfos = Singleton<GiftModel>.Instance.GetGiftInfoList(GiftType.S2ChallengeGift);
+            if (giftInfos == null || m_DGiftInfo == null || _DGiftInfoBottom == null)
+            {
+                return;
+            }
+
+            int bottomIndex = giftInfos.Count - 1;
+            int index = giftInfos.FindIndex(gift => gift.sn == m_DGiftInfo.sn);
+            if (index < 0 || index >= bottomIndex || giftInfos[bottomIndex].sn != _DGiftInfoBottom.sn)
+            {
+                return;
+            }
+
+            // Both sns are unchanged, so the sell configs and shop items already held still match.
+            m_DGiftInfos = giftInfos;
+            _DGiftInfoBottom = giftInfos[bottomIndex];
+            m_DGiftInfo = giftInfos[index];
+            UpdateWillOpenTabs();
+            SelectPage(index + 1);
+        }
+
+        /// <summary>
+        /// Puts countdowns on the tabs after the last open tier, for gifts that will open later but
+        /// are not yet in the gift model. They count only if they share the chosen tier's sell
+        /// group and have sell type 1205. Every other tab stops counting.
+        /// </summary>
+        private void UpdateWillOpenTabs()
+        {
+            willOpenSellSnList.Clear();
+            List<int> list = Singleton<GiftModel>.Instance.GetWillOpenSnList();
+            // m_ConfSell is null when no tier was chosen, and then no upcoming gift qualifies.
+            if (list != null && m_ConfSell != null)
+            {
+                foreach (int sn in list)
+                {
+                    ConfSell consell = ConfSell.Get(sn);
+                    // Only sns that have no gift entry yet count as still to open.
+                    if (Singleton<GiftModel>.Instance.GetGift(sn) == null && consell != null && m_ConfSell.group == consell.group && consell.type == 1205)
+                    {
+                        willOpenSellSnList.Add(sn);
+                    }
+                }
+            }
+
+            // Ascending sn order decides which upcoming gift lands on which tab.
+            willOpenSellSnList.Sort((int a, int b) => { return a.CompareTo(b); });
+
+            // Example: GiftCount 3 with two upcoming sns puts their countdowns on pageList[3] and
+            // pageList[4], which are pages 4 and 5. Any further sns are dropped.
+            for (int i = 0; i < pageList.Count; i++)
+            {
+                int offset = i - GiftCount;
+                if (i < MaxCount && offset >= 0 && offset < willOpenSellSnList.Count)
+                {
+                    pageList[i].SetPageText(Singleton<GiftModel>.Instance.GetWillOpenGiftTime(willOpenSellSnList[offset]));
+                }
+                else
+                {
+                    pageList[i].StopCountdown();
+                }
+            }
         }
 
         protected override void OnClose()
@@ -380,7 +409,12 @@
                 }
             }
 
-            // SetEndTime also closes the window once the middle tier has expired.
+            for (int i = 0; i < pageList.Count; i++)
+            {
+                pageList[i].RefreshCountdown();
+            }
+
+            // SetEndTime also closes the window once the middle tier has expired, so it runs last.
             SetEndTime();
         }
 
@@ -749,6 +783,10 @@
         private Transform frontTf;
         private TextMeshProUGUI text;
         private int pageIndex;
+        /// <summary>
+        /// Opening time in milliseconds that the label counts down to, or 0 for no countdown.
+        /// </summary>
+        private long openTime;
 
         public BabylonTowerGiftPage(Window_BabylonTowerGift window, GameObject pageGo, int pageIndex)
         {
@@ -762,19 +800,45 @@
         }
 
         /// <summary>
-        /// openTime is in milliseconds and is converted to seconds left before formatting. A value
-        /// of 0 or below clears the label.
+        /// openTime is in milliseconds and is kept, so that RefreshCountdown can go on counting
+        /// down to it. A value of 0 or below clears the label.
         /// </summary>
         public void SetPageText(long openTime)
         {
+            this.openTime = openTime;
             if (openTime > 0)
             {
-                int time = (int)(openTime / 1000) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
-                text.text = TimeHelper.ToTimeText10(time);
+                RefreshCountdown();
             }
             else
             {
                 text.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the seconds left until openTime. The label stays at zero once that time has
+        /// passed, until a gift update opens the tab. Does nothing without a countdown.
+        /// </summary>
+        public void RefreshCountdown()
+        {
+            if (openTime <= 0)
+            {
+                return;
+            }
+
+            int time = (int)(openTime / 1000) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+            text.text = TimeHelper.ToTimeText10(Mathf.Max(time, 0));
+        }
+
+        /// <summary>
+        /// Ends a running countdown and clears its label. Other labels keep their text.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (openTime > 0)
+            {
+                SetPageText(0);
             }
         }
 
